Make document upload and delete on master contracts safe when they fail halfway. If an upload stores the file but the attachment record can't be saved, the file stays in storage with nothing pointing to it. If a delete removes the file but not the record, users keep an attachment that can no longer be opened. A failed upload should clean up after itself where it safely can and still report the original error. A failed delete must never leave a record without its file. If only the file removal fails, the attachment is gone, the change is still announced and the error still surfaces.

A document here lives in two stores: the bytes sit in the "contracts" container under a GUID name, and a `MasterContractAttachment` row carries that name along with the file name and content type. No transaction spans the two, so each operation that touches both has a moment when one is done and the other is not. What matters is what a failure in that moment leaves behind, and at present neither upload nor delete deals with it.

`UploadDocument` calls `_blobs.UploadAsync` and then `_attachments.InsertAsync`, with nothing around the pair. The order is right, because a row appears only once its bytes are written. But if the insert throws, the exception leaves the method and the blob stays. Its name existed only in the local `attachment` object, so after that no part of this method can find the blob again.

`DeleteDocument` has the more harmful version. It removes the blob first and the row second. The existing comment explains the case where the blob delete throws and the row stays, which is fine. It is silent on the opposite case: the blob delete succeeds and the row delete throws. The row then survives, `FindAttachmentAsync` still finds it, and `GetDocument` asks storage for a name that is gone. The bytes can't be recovered from here.

Take contract 12 with attachment 7, and suppose the database rejects the row delete. Under the present lines the blob is already gone when that happens, so the caller gets an error and attachment 7 remains with no content. Under the new order the row delete is the first thing tried. It throws, the blob has not been touched, and `GetDocument(12, 7)` still has both halves to work with. The caller can simply try again.

So deletion should go row first, blob second. The two possible leftovers are not equal: a row without a blob is a visible attachment that fails when opened, while a blob without a row is wasted space that nobody is offered. If one of them has to be possible, it should be the second. This order also helps with any row that has already lost its blob, since the row goes before storage has a chance to complain about the missing name.

I considered keeping the blob-first order, downloading the bytes beforehand and uploading them again if the row delete fails. That would leave the attachment retryable in both cases, but it moves the whole file on every delete for the sake of a rare failure, and the restore can fail as well. It would also make a row whose blob is already missing impossible to delete if the download throws. Changing the order costs nothing and has no such trap.

With the row gone, a failing blob delete needs a decision. I let the exception through, because today a storage failure reaches the caller and hiding it would claim the bytes are gone when they may not be. However, the attachment really has been removed by then, so `Changed` should still run. It probably maps the entity and publishes an event on the bus, and listeners should not go on believing in attachment 7. A `finally` around the blob delete gives both. The visible consequence is that a second delete of the same attachment reports "Attachment not found".

For upload I keep the order and add compensation. A private `StoreAsync` writes the blob, inserts the row, and on any exception tries to discard the blob before rethrowing with a bare `throw`, so the caller receives the same exception as before. The upload call belongs inside the `try` too: a storage call can time out after the bytes have landed, and in that case there may be a blob even though `UploadAsync` threw.

The discard can't blindly delete, though. An insert can also fail ambiguously, for instance when the connection drops after the database has committed. Removing the blob then would create exactly the broken row I am trying to prevent. So `DiscardBlobAsync` first asks for rows with that `BlobName`, using the same `GetByAsync` filter style that `FindAttachmentAsync` uses, and deletes only when there are none. I assume the filter accepts any mapped property, as it does `Id` and `MasterContractId`; that should be checked against the repository.

Anything that goes wrong during the discard is swallowed. That looks severe, but by then a first error is already on its way to the caller, and a second one from the cleanup would replace it with something less useful. If the database is down, the lookup throws, the blob stays, and the result is the harmless leftover that exists today. The cleanup is therefore best effort, and its comment should say so.

A second example: uploading "lease.pdf" to contract 12 with document type 999, which does not exist. The insert probably fails on a foreign key. At present the caller sees that error and the bytes of "lease.pdf" stay under a fresh GUID; three attempts leave three blobs. With the new lines the caller sees the same error, the lookup by `BlobName` finds no row, and each attempt removes its own blob. A successful upload makes the same two calls in the same order and never reaches the lookup.

The container name would now occur in more calls, and a cleanup aimed at a different container than the upload would fail without anyone noticing, since its errors are swallowed. I put the literal in one private constant, `DocumentContainer`, with the value unchanged, and use it for download, upload and both deletes. Stored blobs stay where they are. The service is registered with the container as `IMasterContractService` with a scoped lifestyle, and nothing here needs a new dependency or a different public signature.

The comments need care, because the header and the note inside `DeleteDocument` both state the old delete order and would become false. I correct those and put the failure behaviour in summaries on the two public methods, where someone handling an error will look for it. The reason for each order goes next to the code that relies on it, so nobody later swaps the two calls back thinking it makes no difference.

Tests should pin the failures with fake stores. An insert that throws with no matching row leaves no blob, and the original exception comes out. An insert that throws although the row exists keeps the blob. A cleanup that throws does not mask the first error. For delete, a throwing row delete must mean the blob delete is never called and nothing is announced, while a throwing blob delete must leave the row gone, the change announced and the storage exception visible to the caller.

@@ -1,7 +1,9 @@
 /*
  * Handles master contracts through the shared contract base class and keeps document bytes in the
  * "contracts" blob container, with attachment metadata in a repository. Uploads write the blob
- * under a fresh GUID name before inserting the row, and deletes remove the blob before the row.
+ * under a fresh GUID name before inserting the row, and try to take the blob back if the row is
+ * not saved. Deletes remove the row before the blob, so a failure part way can leave an unused
+ * blob but not a row whose blob is gone.
  * Date and archive changes share one load, change and save path.
  */
 using System;
@@ -28,6 +30,8 @@
 {
     public class MasterContractService : ContractServiceBase, IMasterContractService
     {
+        private const string DocumentContainer = "contracts";
+
         private readonly IMasterContractAttachmentRepository _attachments;
         private readonly IAzureBlobStorageServiceAgent _blobs;
 
@@ -43,11 +47,15 @@
             var attachment = await FindAttachmentAsync(contractId, attachmentId);
             // The blob is fetched by its stored GUID name, while the file name and content type
             // returned come from the attachment row.
-            return new DocumentFile { Data = await _blobs.DownloadAsync("contracts", attachment.BlobName), OriginalFileName = attachment.Name, ContentType = attachment.ContentType };
+            return new DocumentFile { Data = await _blobs.DownloadAsync(DocumentContainer, attachment.BlobName), OriginalFileName = attachment.Name, ContentType = attachment.ContentType };
         }
 
         public async Task<MasterContractDTO> GetAsync(int contractId) => Map<MasterContractDTO>(await FindAsync(contractId));
 
+        /// <summary>
+        /// Stores the document and its attachment row. If either cannot be saved, the original
+        /// error reaches the caller and the blob is cleaned up where that is safe.
+        /// </summary>
         public async Task<MasterContractAttachmentDTO> UploadDocument(int contractId, int documentTypeId, DocumentFile document)
         {
             // The contract is resolved before the upload, so a failed lookup stops the method
@@ -62,21 +70,31 @@
                 BlobName = Guid.NewGuid().ToString(),
                 CreatedDate = DateTime.UtcNow
             };
-            // The bytes are stored before the row is inserted, so a row exists only once its blob
-            // has been written.
-            await _blobs.UploadAsync("contracts", attachment.BlobName, document.Data, document.ContentType);
-            await _attachments.InsertAsync(attachment);
+            await StoreAsync(attachment, document);
             return Changed<MasterContractAttachmentDTO>(attachment);
         }
 
+        /// <summary>
+        /// Removes the attachment row and then its blob. If the row cannot be removed, the document
+        /// stays intact; if only the blob cannot be removed, the attachment is gone and the storage
+        /// error still reaches the caller.
+        /// </summary>
         public async Task DeleteDocument(int contractId, int attachmentId)
         {
             var attachment = await FindAttachmentAsync(contractId, attachmentId);
-            // The blob is removed before the row; if the blob delete throws, the row stays in
-            // place.
-            await _blobs.DeleteAsync("contracts", attachment.BlobName);
+            // The row goes first: a blob without a row is only unused space, while a row without
+            // its blob is an attachment that cannot be opened.
             await _attachments.DeleteAsync(attachment);
-            Changed<MasterContractAttachmentDTO>(attachment);
+            try
+            {
+                await _blobs.DeleteAsync(DocumentContainer, attachment.BlobName);
+            }
+            finally
+            {
+                // The attachment no longer exists once its row is gone, so the change is
+                // announced even when the blob delete throws.
+                Changed<MasterContractAttachmentDTO>(attachment);
+            }
         }
 
         /// <summary>
@@ -117,11 +135,50 @@
         }
 
         /// <summary>
+        /// Writes the blob before the row, so a row exists only once its blob has been written. The
+        /// upload is covered by the cleanup too, because it can throw after the bytes have landed.
+        /// </summary>
+        private async Task StoreAsync(MasterContractAttachment attachment, DocumentFile document)
+        {
+            try
+            {
+                await _blobs.UploadAsync(DocumentContainer, attachment.BlobName, document.Data, document.ContentType);
+                await _attachments.InsertAsync(attachment);
+            }
+            catch (Exception)
+            {
+                await DiscardBlobAsync(attachment.BlobName);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Matching on both Id and MasterContractId means an attachment that belongs to another
         /// contract is reported as not found.
         /// </summary>
         private async Task<MasterContractAttachment> FindAttachmentAsync(int contractId, int attachmentId) =>
             (await _contracts.GetByAsync<MasterContractAttachment>(new { Id = attachmentId, MasterContractId = contractId })).FirstOrDefault()
             ?? throw new NotFoundException("Attachment not found");
+
+        /// <summary>
+        /// Best-effort cleanup after a failed upload. An insert can throw although the row was
+        /// saved, so the blob is deleted only when no row refers to it.
+        /// </summary>
+        private async Task DiscardBlobAsync(string blobName)
+        {
+            try
+            {
+                var rows = await _contracts.GetByAsync<MasterContractAttachment>(new { BlobName = blobName });
+                if (!rows.Any())
+                {
+                    await _blobs.DeleteAsync(DocumentContainer, blobName);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller is about to receive the error that made the upload fail; a cleanup
+                // error must not replace it. At worst an unused blob remains.
+            }
+        }
     }
 }
